The console host can only click script methods that take no parameters or exactly one. A line such as "Game.Move 1 2" is rejected with "! no method Move in Game" even when the script has a public Move with two parameters. Scenes often wire buttons to such methods, so they cannot be driven from the command stream today. Commands should accept several space-separated arguments, with double quotes keeping a text argument that contains spaces together. Every command that works now must keep behaving exactly as it does, including methods that take their whole remaining text as one argument.

Today `Run` splits a line into a head and an optional value at the first space, unless an '=' comes first. It then looks up a method with `Method(type, member, value == null ? 0 : 1)`. So the parameter count is either zero or one, and nothing else can ever match. When a value is present, the call builds a one-element argument array by converting the whole value to the first parameter's type. A script method with two or three parameters can never be found, so the only answer it gets is the "no method" line. The command grammar in the comment above `Run` says the same thing: `[ARG]`, one argument at most.

What I want is for "Game.Move 1 2" to reach a `Move(int, int)`, with each piece converted to its own parameter type. That conversion should be the same `Convert.ChangeType` with the invariant culture that single arguments and fields already use. I also want a way to pass a string argument that contains spaces alongside others, such as `Game.Say "hello there" 2`.

The obvious approach would be to always split the value at spaces and count the parts. That would break existing commands. A method taking one string, called as "Game.Say hello there", currently receives "hello there" as a single argument. If I always split, it would receive two parts and find no one-parameter method. So the whole-text lookup has to stay first. I keep building `parts` as a one-element array holding the whole value, or an empty array when the value is null, and look up `Method(type, member, parts.Length)`. That gives exactly the old lookup. Only when that finds nothing, and there is a value and a script and this is not a field assignment, do I split the value and look again with the new count. Any command that resolves today resolves to the same method with the same argument, and a command that failed today either still fails the same way, now succeeds, or now fails while converting one of its split parts.

For the split I want a small helper rather than `string.Split`. It breaks at spaces outside double quotes and drops the quotes themselves. Runs of spaces collapse, so "1  2" gives two parts. A pair of empty quotes yields an empty part, so an empty string can still be passed. It uses a `StringBuilder`, which needs `System.Text` imported at the top. A plain `Split(' ')` cannot keep "hello there" together, and quoting is the least surprising convention for a line-based command stream.

An unclosed quote is the awkward case. I could throw a `FormatException`, which `Main` would print as "! FormatException: ...". But that would change the message for a line like `Game.Nope "x` where no method Nope exists at all. Today that line prints "! no method Nope in Game". So the helper returns null on an unclosed quote, the second lookup is skipped, `m` stays null, and the existing "no method" message appears as before. No new error text enters the output.

The invocation changes to loop over `m.GetParameters()` and convert `parts[i]` to each parameter's type. For a zero-parameter method the array is empty rather than null, which `MethodInfo.Invoke` accepts for a method without parameters. For the one-argument path, `parts[0]` is the whole value, so the conversion is the same call as before. `parts` always has as many entries as the chosen method has parameters, because the method was picked by that count. The invoke still passes `BindingFlags.DoNotWrapExceptions`, so an exception inside the script surfaces under its own type name, as now; a conversion failure is thrown before the invoke and surfaces under its own type name too.

Here is the first example, with a script Game that has `Move(int, int)` and no one-parameter Move. Under the present lines, "Game.Move 1 2" gives value "1 2", the lookup asks for count 1, finds nothing, and prints "! no method Move in Game". Under the new lines the first lookup with count 1 still finds nothing. The value then splits into "1" and "2", the lookup with count 2 finds Move, and it is invoked with 1 and 2. After that, `Show` prints whatever Move wrote.

The second example uses `Say(string, int)`. With the new lines, `Game.Say "hello there" 2` finds no one-parameter Say, splits into "hello there" and "2", and calls Say with those. If Game also had a `Say(string)`, the first lookup would win. Say would receive the full text `"hello there" 2`, quotes included, exactly as it does today. I accept that precedence, because the alternative would silently change what existing single-argument commands do.

Some edge cases are worth spelling out. A line like "Game.Hit 1 2" against a `Hit(int)` still matches the one-parameter method first. It then fails converting "1 2" to int, the same `FormatException` as today, rather than quietly taking only the first number. Field assignments never reach the split, since the condition excludes `field`, so "Game.name=a b" still assigns "a b" whole. Splitting never yields zero parts for a non-null value: the line is trimmed, so the value cannot be blank. It may yield one part, for instance from surrounding quotes. In that case the count-1 lookup has already failed, so nothing new matches. Among overloads with the same count, `Method` still picks the first that `GetMethods` lists, as its comment says.

The command-format comment above `Run` changes from `[ARG]` to `[ARG ...]`. I add a comment at the fallback lookup explaining that the whole text is tried first. Nothing else in the file describes argument handling, so no other comment becomes false. Callers that pass a prefs path to `Main` are untouched, since only how a line is interpreted changes.

A test should pin down several things. A two-parameter method called with two space-separated numbers gets both values converted. A quoted argument with a space arrives as one string. A one-parameter string method still receives the whole unsplit text even when it contains spaces. An unclosed quote against a missing method still prints the old "! no method" line. A mismatched count, such as three parts for a two-parameter method, prints that line too.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +38,7 @@
         PlayerPrefs.Save();
     }
 
-    // wait SECONDS | [Object:]Script.method [ARG] | [Object:]Script.field=VALUE | Object.text=VALUE
+    // wait SECONDS | [Object:]Script.method [ARG ...] | [Object:]Script.field=VALUE | Object.text=VALUE
     static void Run(string line)
     {
         if (line.StartsWith("wait "))
@@ -82,7 +83,17 @@
             GameObject.Find(obj).GetComponent<Text>().text = value;
             return;
         }
-        MethodInfo m = type == null || field ? null : Method(type, member, value == null ? 0 : 1);
+        // The whole text after the head is tried first as a single argument, so a method taking one
+        // string still receives "a b" unsplit.
+        string[] parts = value == null ? new string[0] : new[] { value };
+        MethodInfo m = type == null || field ? null : Method(type, member, parts.Length);
+        // Only when no method takes the whole text is it split at spaces outside double quotes, so
+        // "Game.Move 1 2" can call a Move with two parameters; an unclosed quote matches nothing.
+        if (m == null && type != null && !field && value != null)
+        {
+            parts = Split(value);
+            m = parts == null ? null : Method(type, member, parts.Length);
+        }
         if (type == null)
         {
             Console.WriteLine("! no script " + script);
@@ -119,7 +130,14 @@
         }
         if (m != null)
         {
-            object[] arg = value == null ? null : new object[] { Convert.ChangeType(value, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // parts holds exactly one text per parameter, since the method was chosen by that count;
+            // each is converted to its own parameter's type.
+            ParameterInfo[] ps = m.GetParameters();
+            object[] arg = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                arg[i] = Convert.ChangeType(parts[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
+            }
             // DoNotWrapExceptions lets Main print the script's own exception type rather than
             // TargetInvocationException.
             m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, arg, null);
@@ -138,6 +156,47 @@
             }
         }
         return null;
+    }
+
+    // Splits at spaces outside double quotes and drops the quotes, so "a b" stays one part, ""
+    // gives an empty part and runs of spaces separate only once; an unclosed quote gives null.
+    static string[] Split(string value)
+    {
+        List<string> parts = new List<string>();
+        StringBuilder part = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        foreach (char c in value)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                part.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (started)
+        {
+            parts.Add(part.ToString());
+        }
+        return parts.ToArray();
     }
 
     // Each property written, once, with its final value, in the order first written.
